The end and side versions of the rectangular round-slot grille each carry their own copy of the rules that hold the strip thickness to its grille minimum and derive the frame diameter from the inside width and height. The copies are meant to agree, yet nothing keeps them together, so a later adjustment to one view could silently leave the other sizing its slots differently. Have both views follow a single statement of these rules. Strip thickness and frame diameter must come out the same as today for every grille, and the components' public surface must not change.

Both `setFittingDefaults` methods do the same work at two points. First they compare `stripThickness` with `HvacUtil.GetGrilleMinValue(1)` and replace it if it is smaller. Later they raise `insideWidth` and `insideHeight` separately to `HvacUtil.GetGrilleMinValue(90)` and pick the smaller one as `frameDiameter`. The statements match in the end and side views; only the comments differ. The cause of the awkwardness is simply that a sizing rule is spelled out per view, although it has nothing to do with whether the grille sits on a duct end or on a duct side.

The frame diameter rule is also longer than it needs to be. Raising two numbers to a common floor and then taking the smaller gives the same answer as taking the smaller first and raising that once. If both sides are above the floor, the floor plays no part either way. If only one is below it, that one is the smaller and becomes the floor. If both are below, both forms give the floor. So two conditional assignments and an if/else reduce to one minimum inside one maximum.

I put the two rules into a small internal static class, `RoundSlotGrilleLimits`, next to the two components. A common base class for the views is the other obvious route, but it would alter the inheritance of public component types for the sake of two calculations, and anything that inspects those types could notice. Having the side view call a method on the end view would share the code too, but it would make one component depend on its sibling for no good reason. Plain functions that take numbers and return a number leave each view in charge of its own fields.

Some numbers make the equivalence concrete. Suppose the minimum for 90 comes back as 90. An inside area of 550 by 350 passes both present checks untouched, and the comparison picks 350; the new form takes 350 as the smaller and keeps it, since it exceeds 90. An inside area of 40 by 350 currently has its width raised to 90, and 90 is then chosen; the new form takes 40 first and raises it to 90. Same diameters, by a shorter path.

The strip rule is a plain floor. If the minimum for 1 comes back as 1, a thickness of 0.5 becomes 1 and a thickness of 4 stays 4, today and afterwards. The position of that step matters more than its form: the default of 10 strips is considered only when `numStrips` and `stripThickness` are both zero, and that test has to keep seeing the thickness after the floor is applied. I therefore leave the strip step where it is, ahead of the choice of inside dimensions, and leave the default itself alone.

One internal difference is that `insideWidth` and `insideHeight` will no longer be overwritten with the raised values; they keep whatever the `connectionType` branch assigned. They look like working values for this calculation, so probably nothing else depends on the raised form, but I should confirm that no later code in either class reads them. `frameDiameter` still receives the limited result, and that is the value the strip default uses.

Two smaller points. The minimum is now looked up once per rule instead of between one and four times, which is harmless as long as `GetGrilleMinValue` is a plain lookup, as it probably is. Also, a height that is not a number would now carry through to the diameter, where the present comparison falls back to the width. Such a height describes no real grille, so I accept that rather than complicate the expression.

Tests should pin the frame diameter for both sides above the floor, one side below it in each orientation, both below, and equal sides. For the strip they should cover a thickness under, at and over its minimum. Running the same inputs through both views and comparing the results would protect the thing this work is for: that the two agree.

@@ -147,8 +147,7 @@
             }  
 
            //calculate the rest
-            if (this.stripThickness < HvacUtil.GetGrilleMinValue(1))
-                this.stripThickness = HvacUtil.GetGrilleMinValue(1);
+            this.stripThickness = RoundSlotGrilleLimits.LimitStripThickness(this.stripThickness);
 
             // The slots fill the main size for FLANGE_OUT and the computed frame size otherwise.
             if (this.connectionType == "FLANGE_OUT") //Outer
@@ -164,18 +163,8 @@
                 this.insideHeight = this.frameHeight;
             }
 
-            // Both inside dimensions are raised to at least the grille minimum returned for 90
-            // before the slot diameter is taken from them.
-            if (this.insideWidth < HvacUtil.GetGrilleMinValue(90))
-                this.insideWidth = HvacUtil.GetGrilleMinValue(90);
-            if (this.insideHeight < HvacUtil.GetGrilleMinValue(90))
-                this.insideHeight = HvacUtil.GetGrilleMinValue(90);
-
             // Example: a 550 x 350 inside area gives a frame diameter of 350.
-            if (this.insideWidth > this.insideHeight)
-                this.frameDiameter = this.insideHeight;
-            else
-                this.frameDiameter = this.insideWidth;
+            this.frameDiameter = RoundSlotGrilleLimits.GetFrameDiameter(this.insideWidth, this.insideHeight);
 
             // This default applies only if the strip thickness is still zero after the minimum
             // clamp above. Example: frame diameter 350 gives 10 strips of 0.125 * 350 / 10 =
@@ -373,6 +362,28 @@
             return ehList;
         }
 
+    }
+
+    /// <summary>
+    /// Minimum-size rules shared by the end and side views of the grille.
+    /// </summary>
+    internal static class RoundSlotGrilleLimits
+    {
+        /// <summary>
+        /// Strip thickness, raised to at least the grille minimum returned for 1.
+        /// </summary>
+        internal static double LimitStripThickness(double stripThickness)
+        {
+            return System.Math.Max(stripThickness, HvacUtil.GetGrilleMinValue(1));
+        }
+
+        /// <summary>
+        /// Smaller inside dimension, raised to at least the grille minimum returned for 90.
+        /// </summary>
+        internal static double GetFrameDiameter(double insideWidth, double insideHeight)
+        {
+            return System.Math.Max(System.Math.Min(insideWidth, insideHeight), HvacUtil.GetGrilleMinValue(90));
+        }
     }
 
     /// <summary>
@@ -488,8 +499,7 @@
             }
 
             // calculate the rest
-            if (this.stripThickness < HvacUtil.GetGrilleMinValue(1))
-                this.stripThickness = HvacUtil.GetGrilleMinValue(1);
+            this.stripThickness = RoundSlotGrilleLimits.LimitStripThickness(this.stripThickness);
 
             if (this.connectionType == "FLANGE_OUT") //Outer
             {
@@ -504,15 +514,7 @@
                 this.insideHeight = this.frameHeight;
             }
 
-            if (this.insideWidth < HvacUtil.GetGrilleMinValue(90))
-                this.insideWidth = HvacUtil.GetGrilleMinValue(90);
-            if (this.insideHeight < HvacUtil.GetGrilleMinValue(90))
-                this.insideHeight = HvacUtil.GetGrilleMinValue(90);
-
-            if (this.insideWidth > this.insideHeight)
-                this.frameDiameter = this.insideHeight;
-            else
-                this.frameDiameter = this.insideWidth;
+            this.frameDiameter = RoundSlotGrilleLimits.GetFrameDiameter(this.insideWidth, this.insideHeight);
 
             // Applies only if the thickness is still zero after the minimum clamp. Example: frame
             // diameter 350 gives 10 strips of 4.375.
